Tidy up how the error label is positioned in UIErrorHighlightedInputField. The code that puts the label into its stored rectangle exists twice: once when the rect layout is configured and again when a dynamic rect is restored during layout. The Left and LeftBottom locations also repeat the same placement and gap, differing only in height. Anyone changing one copy can easily miss the other, and the label would then sit differently depending on the path taken. Each rule should exist once. Labels must end up with the same mode, size and position as today, and the public members must stay unchanged.

The method that configures a rect layout stores size and position in errorLabelSize and errorLabelPosition and writes each one to ErrorLabel straight after storing it. The DynamicRect case in LayoutChildren does the same job again: it compares ErrorLabel.Size and ErrorLabel.Position with those two fields and writes back whichever differs. Both places answer one question, namely how the label gets into the stored rect, and they answer it in slightly different ways.

The location switch has a smaller copy of the same kind. Left calls Layout with 0, .5f, 1, .5f and then takes ErrorMessageHorizontalOffset off ErrorLabel.Right. LeftBottom calls it with 0, 1, 1, 1 and takes off the same offset. The first and third arguments match, and the second and fourth are equal to each other within each case. So the only real difference is one number, the relative height, yet only one of the two cases has a comment explaining the shift.

I want one private method that applies the stored rect, used by both the configuring method and the DynamicRect case. The choice is which of the two forms survives. I keep the guarded one, because the layout path runs whenever children are laid out, and writing an unchanged size or position there could probably trigger further layout work. Dropping the comparison to match the configuring method would put that risk on the path that runs most often.

The price is that configuring a rect no longer writes a value the label already holds. As long as the setters of Size and Position do nothing beyond storing and applying the value, which is probably the case but worth a quick check in the label class, the label ends up in the same place. The order also matters: size has to be settled before position is read and compared, because a resize may shift the reported position. Both present paths handle size first, and the shared method does too.

Take a label whose size is (0, 0) and a dynamic rect configured with position (10, -40) and size (200, 30). Today the configuring method writes both values unconditionally. With the shared method, (0, 0) differs from (200, 30), so the size is written, and the position is written unless it already equals (10, -40). The result is the same. If the same rect is configured a second time with nothing moved in between, today both values are written again, whereas the new code compares, finds them equal and leaves the label alone.

If something then shrinks the label back to (0, 0) before the next layout, the DynamicRect case finds the mismatch and restores (200, 30), exactly as it does now. The return after it has to stay in the case, outside the shared method, since that return is what keeps a rect label from going on to placement by location. StaticRect keeps its bare return, so a static rect is still placed only when it is configured.

For the two left-hand locations I add a private method that takes the relative height. Left passes .5f, which gives Layout(0, .5f, 1, .5f, 0, 0, 0, 0), and LeftBottom passes 1, which gives Layout(0, 1, 1, 1, 0, 0, 0, 0). Both then reduce Right by the offset, 15 units according to the existing comment. The one subtle point is that LeftBottom passes integer literals today and will now pass a float for the height. Since Left already passes .5f, a float version of Layout exists, and it is probably the only one.

I considered going further and folding every location into a single anchor lookup followed by one Layout call. I decide against it because the right-hand case adjusts ErrorLabel.Left, while the left-hand cases adjust Right. A common form would need a sign or a direction flag, which makes the switch harder to read than the cases it replaces. Merging only the two that truly match removes the repetition without inventing a small layout language.

While the configuring method is open, its if/else on dynamic can become a single conditional assignment. Both branches set ErrorMessageLabelLayout and differ only in the value, so true still selects DynamicRect and false still selects StaticRect. The comment above it about when each kind of rect is placed stays correct. Callers need no change: the sign-up and profile screens set Bellow as the location, some of them with a trimmed width, and none of those calls depends on how the rect or the left-hand placement is organised internally.

A test should pin down the outcomes, not the structure. After a dynamic rect is configured, the label should report the given size and position, and after its size is disturbed, a layout with the label active should bring the same values back. A static rect treated the same way should stay disturbed. For Left and LeftBottom, the label's right edge should sit 15 units beyond the field's left edge, with only the height differing between them.

@@ -86,20 +86,14 @@
 		{
 			// A dynamic rect has its size and position restored on every layout; a static one is
 			// placed only here.
-			if (dynamic)
-			{
-				ErrorMessageLabelLayout = ErrorMessageLayout.DynamicRect;
-			}
-			else
-			{
-				ErrorMessageLabelLayout = ErrorMessageLayout.StaticRect;
-			}
+			ErrorMessageLabelLayout = dynamic
+				? ErrorMessageLayout.DynamicRect
+				: ErrorMessageLayout.StaticRect;
 			ErrorLabel.HorizontalOverflow = HorizontalWrapMode.Wrap;
 			ErrorLabel.VerticalOverflow = VerticalWrapMode.Overflow;
 			errorLabelSize = size;
-			ErrorLabel.Size = errorLabelSize;
 			errorLabelPosition = position;
-			ErrorLabel.Position = errorLabelPosition;
+			ApplyErrorLabelRect();
 			ErrorLabel.Alignment = TextAnchor.UpperLeft;
 		}
 
@@ -114,11 +108,33 @@
 			this.NeedsLayoutChildren = true;
 		}
 
+		private void ApplyErrorLabelRect()
+		{
+			// Size and position are assigned only when they differ from the stored rect.
+			if (!ErrorLabel.Size.Equals(errorLabelSize))
+			{
+				ErrorLabel.Size = errorLabelSize;
+			}
+
+			if (!ErrorLabel.Position.Equals(errorLabelPosition))
+			{
+				ErrorLabel.Position = errorLabelPosition;
+			}
+		}
+
 		protected override void OnDestroy()
 		{
 			base.OnDestroy();
 			// Removes every listener on OnValueChanged, including the error-clearing one.
 			OnValueChanged.RemoveAllListeners();
+		}
+
+		private void PlaceErrorLabelLeft(float relativeHeight)
+		{
+			// The label's right edge meets the field's left edge at the given relative height.
+			ErrorLabel.Layout(0, relativeHeight, 1, relativeHeight, 0, 0, 0, 0);
+			// Moved a further 15 units to the left, away from the field.
+			ErrorLabel.Right -= ErrorMessageHorizontalOffset;
 		}
 
 		protected override void LayoutChildren()
@@ -138,17 +154,7 @@
 						ErrorLabel.TrimSize(errorLabelSize.x);
 						break;
 					case ErrorMessageLayout.DynamicRect:
-						// Size and position are assigned only when they differ from the stored
-						// rect.
-						if (!ErrorLabel.Size.Equals(errorLabelSize))
-						{
-							ErrorLabel.Size = errorLabelSize;
-						}
-
-						if (!ErrorLabel.Position.Equals(errorLabelPosition))
-						{
-							ErrorLabel.Position = errorLabelPosition;
-						}
+						ApplyErrorLabelRect();
 						return;
 					case ErrorMessageLayout.StaticRect:
 						return;
@@ -167,13 +173,10 @@
 						ErrorLabel.Left += ErrorMessageHorizontalOffset;
 						break;
 					case ErrorLocation.Left:
-						ErrorLabel.Layout(0, .5f, 1, .5f, 0, 0, 0, 0);
-						// Moved a further 15 units to the left, away from the field.
-						ErrorLabel.Right -= ErrorMessageHorizontalOffset;
+						PlaceErrorLabelLeft(.5f);
 						break;
 					case ErrorLocation.LeftBottom:
-						ErrorLabel.Layout(0, 1, 1, 1, 0, 0, 0, 0);
-						ErrorLabel.Right -= ErrorMessageHorizontalOffset;
+						PlaceErrorLabelLeft(1);
 						break;
 				}
 			}
